Once a contest starts there is no way to control it from the keyboard other than changing its speed. It cannot be paused to look at the field, it cannot be advanced one move at a time to follow a robot's decisions, and it cannot be stopped early. A stopped game matters because a target walled in by blocks can leave the game running forever. The game should support pause and resume, single-step moves while paused, and an orderly quit that returns from the game without a winner. Speed keys should keep working throughout.

Today StartGame subscribes OnSpeedUpRequest and OnSpeedDownRequest to the input handler near the top of the method. It places robots, blocks and the target, and then runs `while (IsWinnerFound() == null)`. In each pass every robot polls the keyboard through QueryKeyBoard, takes its DoStep, gets vetted by IsPositionFree and the one-cell jump check, prints itself and sleeps for `_delay` milliseconds. The only keys QueryKeyBoard recognises are the two minus keys and the two plus keys. They raise SpeedDown and SpeedUp, which add 10 ms to `_delay` or take 10 ms off it.

That leaves three gaps. Nothing stops the robots while someone studies the field. Nothing lets a person watch the robots one move at a time. Nothing ends the loop except a robot reaching the target. The last gap is the worst, because InitTargetPosition only requires the target cell itself to be free. Blocks can surround it, and then the loop never ends and the console has to be killed.

I want three new keyboard commands. Space or P toggles pause. Enter or S, while paused, lets exactly one robot take its move. Escape or Q ends the game. I model them the same way as the speed keys: InputHandler gains the public events PauseToggle, Step and Quit, each raised through a protected virtual OnPauseToggle, OnStep and OnQuit that mirrors OnSpeedUp. Keeping the same event pattern means a subclass that drives the handler programmatically, as the tests probably do, can raise the new commands the same way it raises the speed ones.

On the GameLogic side the handlers only flip state: `_paused`, `_stepRequested` and `_quitRequested`. The loop reads that state. A pause toggle inverts `_paused` and clears any pending step. A step request only sets `_stepRequested` while the game is paused, because stepping means nothing in a running game. A quit sets `_quitRequested`. Each handler writes a Debug line, as the speed handlers already do. I keep output off the console, because the window is sized exactly to the field and any status text would overwrite cells.

The waiting happens in a small WaitWhilePaused method, called right after the existing QueryKeyBoard call inside the per-robot try block. It loops while `_paused && !_stepRequested && !_quitRequested`, sleeping a fixed poll interval of 50 ms and calling QueryKeyBoard again. When it returns it clears `_stepRequested`, so one step request buys exactly one robot move and the game stays paused afterwards. Because QueryKeyBoard keeps running while paused, the plus and minus keys still adjust `_delay` during a pause.

I considered putting the pause wait at the top of the outer while loop, once per pass. That would make single-stepping advance a whole round, and a pause pressed mid-round would only take effect after every remaining robot had moved. The per-robot poll is already where the keyboard is read, so the wait belongs there too. It reacts before the very next move.

Quitting has to interrupt a pass, not wait for it to finish. Right after WaitWhilePaused, a set `_quitRequested` breaks out of the foreach. The robot has not moved at that point, so there is nothing to restore, and skipping its Print and sleep is harmless. The while condition becomes `IsWinnerFound() == null && !_quitRequested`, so the outer loop ends too and StartGame returns with no robot on the target. The comment about checking the winner only after a full pass is no longer entirely true, so I extend it to say that a quit cuts the pass short and leaves the game without a winner.

The swallowing catch now also covers keyboard polling during a pause. That was already the case for the single QueryKeyBoard call inside the try. If polling throws while paused, the catch puts the robot back on its previous cell, the robot prints, and the next robot's turn waits again because `_paused` is still set. I mend the catch comment to say that polling and waiting are covered too.

Subscription needs more care than before. Today the handlers are attached on every StartGame call and never detached. A second game on the same GameLogic would therefore get each speed change applied twice. With a toggle that becomes a real bug: a doubly attached pause toggle flips `_paused` twice per key press and appears dead. So I attach all five handlers in SubscribeToInput just before the loop and detach them in UnsubscribeFromInput from a finally around the loop. They are released whether the game ends by a winner, by a quit, or by an exception from Print or Thread.Sleep, which the catch does not cover. Moving the attachment down also means a failing Console.SetWindowSize or a placement problem no longer leaves handlers attached. The argument checks run first either way.

The three flags are reset just before subscribing. Without that, a quit from a previous StartGame on the same instance would end the next game before its first move, and a leftover pause would freeze it.

Take a field with two robots where the player presses Space during robot A's poll. Today Space is ignored: A moves, sleeps 100 ms, and B moves. With the change, OnPauseRequest sets `_paused` to true and WaitWhilePaused holds A's turn, polling every 50 ms. Pressing Enter sets `_stepRequested`, A moves and prints, and B's turn waits again. Pressing Space once more resumes normal play from B.

Now a target enclosed by blocks. Today the while loop spins forever. With the change, Escape during any robot's poll sets `_quitRequested`, the foreach breaks before that robot moves, the while condition fails, the finally detaches the handlers, and StartGame returns.

The header comment describes the loop as running until a robot stands on the target, and describes InputHandler's events as only changing the pause after each step. I update both to mention quitting, pausing and stepping. The speed handlers, the occupancy rules, placement and winner selection stay exactly as they are. StartGame keeps its signature and its argument exceptions. A game driven by a handler that never raises the new events behaves as before, apart from the handlers now being detached at the end.

Tests should pin down several behaviours. Raising Quit from a handler subclass makes StartGame return with no robot on the target. Raising PauseToggle and then Step moves exactly one robot. Raising PauseToggle twice leaves the game running. Raising SpeedUp after StartGame returns no longer changes the delay of a finished game. Raising Step while not paused does nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a console contest in which robots try to reach a single target cell, drawn as "@", on a
  * bounded field with scattered blocks. StartGame checks the field size, places the robots, then
- * the blocks, then the target on random free cells, and loops until a robot stands on the target.
+ * the blocks, then the target on random free cells, and loops until a robot stands on the target
+ * or the player quits.
  * IsPositionFree is the shared occupancy check: it guides placement, is handed to each robot's
  * DoStep, and vets every move afterward. InputHandler is polled before each robot step and raises
- * events that change the pause after each step.
+ * events that change the pause after each step, pause and resume the game, let a paused game
+ * advance by a single robot move, or abandon the game.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class GameLogic
     {
         int _delay = 100;
+        // Set by the keyboard handlers and read by the game loop; _stepRequested lets exactly one
+        // robot move while the game is paused.
+        bool _paused;
+        bool _stepRequested;
+        bool _quitRequested;
+        const int PausePollInterval = 50;
         /// <summary>
         /// Returns 0 for a free cell, 2 if a robot other than the given one stands there, and 1 for
         /// a block or a cell outside 0..width-1 by 0..height-1; passing the moving robot lets it
@@ -76,8 +84,6 @@
 
             if (robots == null || robots.Count() == 0)
                 throw new ArgumentException("At least one robot must be passed");
-            _userInputHandler.SpeedUp += OnSpeedUpRequest;
-            _userInputHandler.SpeedDown += OnSpeedDownRequest;
             _fieldHeight = fieldHeight;
             _fieldWidth = fieldWidth;
             Console.SetWindowSize(fieldWidth, fieldHeight);
@@ -99,42 +105,92 @@
             InitTargetPosition();
             PrintTarget();
 
-            // The winner is checked only after a full pass, so every robot still moves in the pass
-            // where one reaches the target.
-            while (IsWinnerFound() == null)
-            {
-                foreach (var r in _playingRobots)
-                {
-                    var lastX = r.x;
-                    var lastY = r.y;
-                    try
+            // A previous game on this instance may have left the game paused or quit.
+            _paused = false;
+            _stepRequested = false;
+            _quitRequested = false;
+            SubscribeToInput();
+            try
+            {
+                // The winner is checked only after a full pass, so every robot still moves in the
+                // pass where one reaches the target. A quit request ends the game at once, even in
+                // the middle of a pass, and leaves it without a winner.
+                while (IsWinnerFound() == null && !_quitRequested)
+                {
+                    foreach (var r in _playingRobots)
                     {
-                        _userInputHandler.QueryKeyBoard();
-                        // The robot moves itself using the occupancy check as a callback, and its
-                        // new position is then verified below.
-                        r.DoStep(IsPositionFree);
-                        // A move is undone if it lands on an occupied or outside cell or jumps
-                        // more than one cell on either axis; a diagonal step such as (3,3) to
-                        // (4,4) is accepted.
-                        if (IsPositionFree(r.x, r.y, r) != 0 || Math.Abs(r.x - lastX) > 1 || Math.Abs(r.y - lastY) > 1)
+                        var lastX = r.x;
+                        var lastY = r.y;
+                        try
+                        {
+                            _userInputHandler.QueryKeyBoard();
+                            // While paused the game waits here, still polling the keyboard, until
+                            // it is resumed, a single step is requested or the player quits.
+                            WaitWhilePaused();
+                            if (_quitRequested)
+                                break;
+                            // The robot moves itself using the occupancy check as a callback, and
+                            // its new position is then verified below.
+                            r.DoStep(IsPositionFree);
+                            // A move is undone if it lands on an occupied or outside cell or jumps
+                            // more than one cell on either axis; a diagonal step such as (3,3) to
+                            // (4,4) is accepted.
+                            if (IsPositionFree(r.x, r.y, r) != 0 || Math.Abs(r.x - lastX) > 1 || Math.Abs(r.y - lastY) > 1)
+                                r.SetPosition(lastX, lastY);
+                        }
+                        catch
+                        {
+                            // Any exception thrown while polling the keyboard, waiting in a pause
+                            // or during a robot's step is swallowed, and the robot keeps its
+                            // previous cell.
                             r.SetPosition(lastX, lastY);
+                        }
+                        r.Print();
+                        // At a delay of 0 the loop runs without pausing.
+                        if (_delay > 0)
+                            Thread.Sleep(_delay);
                     }
-                    catch
+                    foreach (var b in _blocks)
                     {
-                        // Any exception thrown during a robot's step is swallowed, and the robot
-                        // keeps its previous cell.
-                        r.SetPosition(lastX, lastY);
+                        b.Print();
                     }
-                    r.Print();
-                    // At a delay of 0 the loop runs without pausing.
-                    if (_delay > 0)
-                        Thread.Sleep(_delay);
-                }
-                foreach (var b in _blocks)
-                {
-                    b.Print();
-                }
-            }
+                }
+            }
+            finally
+            {
+                // Detaching keeps a later game on the same input handler from receiving every
+                // command twice, which would make the pause toggle cancel itself.
+                UnsubscribeFromInput();
+            }
+        }
+
+        void SubscribeToInput()
+        {
+            _userInputHandler.SpeedUp += OnSpeedUpRequest;
+            _userInputHandler.SpeedDown += OnSpeedDownRequest;
+            _userInputHandler.PauseToggle += OnPauseRequest;
+            _userInputHandler.Step += OnStepRequest;
+            _userInputHandler.Quit += OnQuitRequest;
+        }
+
+        void UnsubscribeFromInput()
+        {
+            _userInputHandler.SpeedUp -= OnSpeedUpRequest;
+            _userInputHandler.SpeedDown -= OnSpeedDownRequest;
+            _userInputHandler.PauseToggle -= OnPauseRequest;
+            _userInputHandler.Step -= OnStepRequest;
+            _userInputHandler.Quit -= OnQuitRequest;
+        }
+
+        void WaitWhilePaused()
+        {
+            while (_paused && !_stepRequested && !_quitRequested)
+            {
+                Thread.Sleep(PausePollInterval);
+                _userInputHandler.QueryKeyBoard();
+            }
+            // A step request lets only the current robot move; the game stays paused afterwards.
+            _stepRequested = false;
         }
 
         void OnSpeedDownRequest(object sender, EventArgs e)
@@ -151,6 +207,29 @@
             if(_delay>=10)
                 _delay -= 10;
             Debug.WriteLine("Delay has been decreased to {0}", _delay);
+        }
+
+        void OnPauseRequest(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+            _stepRequested = false;
+            Debug.WriteLine(_paused ? "Game has been paused" : "Game has been resumed");
+        }
+
+        void OnStepRequest(object sender, EventArgs e)
+        {
+            // Stepping only has a meaning while the game is paused.
+            if (_paused)
+            {
+                _stepRequested = true;
+                Debug.WriteLine("Single step has been requested");
+            }
+        }
+
+        void OnQuitRequest(object sender, EventArgs e)
+        {
+            _quitRequested = true;
+            Debug.WriteLine("Game has been abandoned");
         }
 
         void InitBlockPosition()
@@ -207,6 +286,9 @@
     {
         public event EventHandler SpeedUp;
         public event EventHandler SpeedDown;
+        public event EventHandler PauseToggle;
+        public event EventHandler Step;
+        public event EventHandler Quit;
         public void QueryKeyBoard()
         {
             if(Console.KeyAvailable)
@@ -224,6 +306,20 @@
                     case ConsoleKey.OemPlus:
                         OnSpeedUp();
                         break;
+                    // Space or P pauses and resumes, Enter or S advances a paused game by one
+                    // robot move, and Escape or Q abandons the game.
+                    case ConsoleKey.Spacebar:
+                    case ConsoleKey.P:
+                        OnPauseToggle();
+                        break;
+                    case ConsoleKey.Enter:
+                    case ConsoleKey.S:
+                        OnStep();
+                        break;
+                    case ConsoleKey.Escape:
+                    case ConsoleKey.Q:
+                        OnQuit();
+                        break;
                 }
             }
         }
@@ -237,5 +333,20 @@
             if (SpeedDown != null)
                 SpeedDown(this, EventArgs.Empty);
         }
+        protected virtual void OnPauseToggle()
+        {
+            if (PauseToggle != null)
+                PauseToggle(this, EventArgs.Empty);
+        }
+        protected virtual void OnStep()
+        {
+            if (Step != null)
+                Step(this, EventArgs.Empty);
+        }
+        protected virtual void OnQuit()
+        {
+            if (Quit != null)
+                Quit(this, EventArgs.Empty);
+        }
     }
 }
